The test readers for the converter's PNG and WAV output assume a fixed layout without checking it. A row filter, another IHDR setting, a wider fmt chunk or a different sample width would be misread silently. They should assert every layout fact they rely on.

`Pixels` takes the IDAT chunk to start at byte 33 and assumes 4 bytes per pixel. It drops the first byte of each row as if it were always filter 0. It never checks any of this. The only guard is the length check against `height * (1 + 4 * width)`. Suppose the converter began writing Sub filters (byte 1) on its rows. The reader would hand back per-pixel deltas as colours. A solid red row would come out as one red pixel followed by zeros. The tests would then fail on colour values, far from the real cause, or pass by accident on uniform images. The same is true if the chunk at 33 were not IDAT at all.

`Wav` checks "RIFF", "WAVEfmt " and the mono flag at 22. It then reads the data length at 40 and the samples at 44 as 16-bit values. That only holds if the fmt chunk is exactly 16 bytes, the format is PCM, the samples are 16-bit and "data" follows directly. Take an 18-byte fmt chunk: "data" sits at 38, so the value read at 40 is "ta" plus half the real length, which is garbage. An 8-bit PCM file would still pass the mono check, and its bytes would be paired into shorts.

I prefer to assert each of these facts where the reader relies on it, rather than make the readers general. A general PNG unfilterer or chunk walker would hide a change in what the converter writes, and these readers exist to pin that output down.

For the PNG, IHDR bytes 24 to 28 must be 8, 6, 0, 0, 0: 8-bit RGBA, deflate, the standard filter method, no interlace. The chunk type at 37 must be "IDAT", and every row's leading byte must be 0. For the WAV, the fmt size at 16 must be 16. The format tag at 20 must be 1, the block align at 32 must be 2, and the bits at 34 must be 16. Offset 36 must read "data", and the stated length must fit inside the file. The five existing uses (the M92F shot, the two grunt files, the icon and the texture PNG) already satisfy all of this if the converter writes plain 16-bit mono PCM and unfiltered RGBA, so no expected value moves.

@@ -254,11 +254,14 @@
     static byte[] Pixels(byte[] png)
     {
         var (width, height) = Size(png);
+        Assert.Equal(new byte[] { 8, 6, 0, 0, 0 }, png[24..29]);   // 8-bit RGBA, deflate, the standard filter method, not interlaced
         int idat = 33;
+        Assert.Equal("IDAT", Encoding.ASCII.GetString(png, idat + 4, 4));
         var rows = new MemoryStream();
         new ZLibStream(new MemoryStream(png, idat + 8, Big(png, idat)), CompressionMode.Decompress).CopyTo(rows);
         var bytes = rows.ToArray();
         Assert.Equal(height * (1 + 4 * width), bytes.Length);
+        Assert.All(Enumerable.Range(0, height), y => Assert.Equal(0, bytes[y * (1 + 4 * width)]));   // every row's filter is none
         return Enumerable.Range(0, height).SelectMany(y => bytes.Skip(y * (1 + 4 * width) + 1).Take(4 * width)).ToArray();
     }
 
@@ -268,8 +271,15 @@
     {
         Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
         Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(wav, 8, 8));
+        Assert.Equal(16, BitConverter.ToInt32(wav, 16));   // the plain fmt chunk, so "data" follows at 36
+        Assert.Equal(1, BitConverter.ToInt16(wav, 20));   // PCM
         Assert.Equal(1, BitConverter.ToInt16(wav, 22));   // mono
         rate = BitConverter.ToInt32(wav, 24);
-        return Enumerable.Range(0, BitConverter.ToInt32(wav, 40) / 2).Select(i => BitConverter.ToInt16(wav, 44 + 2 * i)).ToArray();
+        Assert.Equal(2, BitConverter.ToInt16(wav, 32));   // one 16-bit sample a block
+        Assert.Equal(16, BitConverter.ToInt16(wav, 34));
+        Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
+        int length = BitConverter.ToInt32(wav, 40);
+        Assert.True(length >= 0 && 44 + length <= wav.Length, $"data of {length} bytes in a {wav.Length}-byte file");
+        return Enumerable.Range(0, length / 2).Select(i => BitConverter.ToInt16(wav, 44 + 2 * i)).ToArray();
     }
 }
